Some social requests fail badly when they are given something they cannot use. Sending a message to a non-numeric member id throws at the caller, and a null id is silently addressed to member 0. Invites and mission sticker requests go out with an empty id. A timeline retry with nothing to retry posts template 0 with null values, and a timeline post or sticker request does not check that the core exists. Each case should send nothing and reach the game's error listener with a reason, or the log when no listener is set. Valid requests must behave as now.

The requests in question all take an argument from the game and hand it to the SDK, and they differ in how they react when that argument is useless. sendTextMessage converts userId with Convert.ToInt64, so a bad id surfaces as an exception in whatever UI code made the call. inviteFriend adds userMID to its list unexamined. requestMissionStiker sets the busy flag and forwards packageId as it stands. retryRegisterLineTimeline, by its own comment, sends template id 0 and null values when nothing was registered earlier.

None of these outcomes helps the game. An exception skips the error listener altogether, so the game has no reason to show and no hook to recover from. A request with an empty recipient is worse in a quiet way: it has been started, the busy flag is up, and whatever comes back is about an input that could have been refused on the spot. The cause is the same everywhere, namely that the argument is not judged before the request begins.

The class already has the right channel for this. The onError overload taking a LineRequest and a string reports code -1 with free text and leaves isUsingHSP unchanged. That last property matters here. A refused request never started, so it has no claim on the busy flag, and clearing it could hide some other request that is still pending. I therefore use this overload rather than the one that takes a numeric code, and I avoid inventing new local codes that would also need localized texts.

That overload has one gap I have to close at the same time: without a listener it does nothing at all. Today a malformed member id at least makes noise by throwing. If I turn the throw into a report and nobody is listening, the mistake would vanish. So the overload gets an else branch that passes the text to logError. Its signature, the -1 and the call made when a listener exists all stay as they are.

For the member id I use long.TryParse in place of the conversion. Take userId "abc": the present line throws FormatException, while the new lines report "Message not sent: 'abc' is not a member number" with code -1 and return before the recipient list is touched. Take null: the present line yields 0 and adds member 0 to the list, while TryParse returns false and the call is refused. An id too large for a long also becomes a report rather than an OverflowException.

A proper id such as "1001" parses to the same long under both versions and is added to the list exactly as before. I considered catching the exceptions from Convert.ToInt64 instead, but that would need two exception types and would still let null through as 0, which is the more misleading case. I also do not reject zero or negative numbers: they parse, they are sent today, and I have no rule in these lines that says they are wrong.

The new check sits inside the branch for users who are not guests, at the point where the conversion happens now. A guest who passes a bad id therefore still takes the other branch and is not told about the id first. inviteFriend gets its check in the same position. A mid is a string with no format I can judge here, so only null and empty are refused; anything else goes on to the list and the busy flag as it does now.

The timeline pair needs slightly more. registerLineTimeline always builds a dictionary, even when dynamValue is null, and stores it in _lastDynamObj. That makes a null _lastDynamObj a dependable sign that nothing has been registered, without an extra flag. Testing _lastTemplateId against 0 would be weaker, because I cannot be sure that 0 is never a legitimate template, and testing _lastObjids would misjudge a caller who passes a null list on purpose.

Both timeline methods also show the progress UI before anything else, and neither checks for a core. Since they end in the same call with the same values once the arguments are saved, I let registerLineTimeline save and then share one private method, postSavedTimeline, with the retry. That method consults hspCoreInit first and only then shows progress. The order is deliberate: hspCoreInit reports the missing core itself, and a progress indicator raised before that would have no callback to take it down.

Saving comes before the core check, so a post that fails because the core is missing can still be retried later with the original arguments. For a successful start, the visible difference inside registerLineTimeline is only that progress appears after the arguments are stored rather than before, which a caller should not notice. requestMissionStiker gets the same core check, followed by the check for an empty packageId, and only then sets the busy flag.

On the receiving side, LormevexServer has an error handler with the listener's signature and a case for HSPERROR, so I report under that value rather than FAIL_POST_TIMELINE, which that handler may not expect. How it presents code -1 with free text still has to be checked, as the text is plain English and not localized. Exceptions thrown by the SDK calls themselves are a separate question, and I leave them alone because nothing here shows which ones occur.

A test should set onLineReqError and pin down that sendTextMessage with "abc" and with null, as an authorized user, each produce one HSPERROR with -1 and no exception, and that isUsingHSP keeps whatever value it had. It should cover inviteFriend and requestMissionStiker with an empty string, and a retry before any post, where showProgress must not fire. With no core, registerLineTimeline should report once and leave progress hidden. Finally, "1001" must still reach the SDK as 1001, and a retry after a real post must repeat its values.

@@ -722,14 +722,18 @@
     }
 
     /// <summary>
-    /// Reports code -1 with the given text, leaves isUsingHSP unchanged, and does nothing when no
-    /// error listener is set.
+    /// Reports code -1 with the given text and leaves isUsingHSP unchanged; when no error listener
+    /// is set, the text only goes to logError.
     /// </summary>
     public void onError(LineRequest lr, string msg = "")
     {
         if (onLineReqError != null)
         {
             onLineReqError(lr, -1, msg);
+        }
+        else
+        {
+            logError("onError : no onLineReqError listener, " + lr + " : " + msg);
         }
     }
 
@@ -926,9 +930,9 @@
     }
 
     /// <summary>
-    /// userId goes through Convert.ToInt64, so a non-numeric id throws FormatException before any
-    /// request, and null becomes 0. The fallback text is msg, a newline, then url. Guests are sent
-    /// to requestMapping instead.
+    /// userId must parse as a long; anything else, null included, is reported through onError with
+    /// code -1 and nothing is sent. The fallback text is msg, a newline, then url. Guests are sent
+    /// to requestMapping instead, before userId is looked at.
     /// </summary>
     public void sendTextMessage(string userId, string msg, string url, string state = "")
     {
@@ -937,8 +941,15 @@
             if (isGuest() == false)
             {
 
+                long memberNo;
+                if (!long.TryParse(userId, out memberNo))
+                {
+                    onError(LineRequest.HSPERROR, "Message not sent: '" + userId + "' is not a member number");
+                    return;
+                }
+
                 _sendTextList.Clear();
-                _sendTextList.Add(System.Convert.ToInt64(userId));
+                _sendTextList.Add(memberNo);
                 string altText = msg + "\n" + url;
                 Debug.Log("alttext : " + msg + "\n" + url);
 
@@ -965,10 +976,6 @@
             , string thumbUrl
         )
     {
-        if (showProgress != null)
-        {
-            showProgress();
-        }
         System.Collections.Generic.Dictionary<string, string> dynamObj =
             new System.Collections.Generic.Dictionary<string, string>();
         // A non-null dynamValue becomes the single entry "object"; null sends an empty dictionary.
@@ -977,7 +984,6 @@
             dynamObj.Add("object", dynamValue);
         }
 
-        isUsingHSP = true;
         _lastTemplateId = templateId;
         _lastObjids = objIds;
         _lastDynamObj = dynamObj;
@@ -985,19 +991,36 @@
         _lastSubText = subText;
         _lastText = text;
         _lastThumbUrl = thumbUrl;
-        HSPLine.RegisterLineTimelineActivity(
-                templateId, objIds, dynamObj, title, text, subText
-                , string.Empty, string.Empty
-                , string.Empty, string.Empty, thumbUrl, 0, 0
-                , new HSPCallback.HSPRegisterLineTimeLineActivity());
-    }
-
-    /// <summary>
-    /// Replays the saved arguments; called before any registerLineTimeline, it sends template id 0
-    /// and null values.
+        postSavedTimeline();
+    }
+
+    /// <summary>
+    /// Replays the saved arguments; called before any registerLineTimeline, it reports code -1
+    /// through onError and sends nothing.
     /// </summary>
     public void retryRegisterLineTimeline()
     {
+        // registerLineTimeline always saves a dictionary, so null means nothing was saved yet.
+        if (_lastDynamObj == null)
+        {
+            onError(LineRequest.HSPERROR, "Timeline not posted: there is no earlier post to retry");
+            return;
+        }
+
+        postSavedTimeline();
+    }
+
+    /// <summary>
+    /// Sends the arguments saved by registerLineTimeline, for both the first post and a retry.
+    /// </summary>
+    void postSavedTimeline()
+    {
+        // hspCoreInit reports a missing core itself, so progress must not be shown before it.
+        if (hspCoreInit == false)
+        {
+            return;
+        }
+
         if (showProgress != null)
         {
             showProgress();
@@ -1022,6 +1045,12 @@
         {
             if (isGuest() == false)
             {
+
+                if (string.IsNullOrEmpty(userMID))
+                {
+                    onError(LineRequest.HSPERROR, "Invite not sent: the friend's mid is empty");
+                    return;
+                }
 
                 _inviteList.Clear();
                 _inviteList.Add(userMID);
@@ -1198,10 +1227,21 @@
         }
     }
     /// <summary>
-    /// Sets the busy flag; the result arrives through HSPResponseMissionStiker.
+    /// Sets the busy flag; the result arrives through HSPResponseMissionStiker. A missing core or
+    /// an empty packageId is reported through onError instead, and nothing is requested.
     /// </summary>
     public void requestMissionStiker(string packageId)
     {
+        if (hspCoreInit == false)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(packageId))
+        {
+            onError(LineRequest.HSPERROR, "Mission sticker not requested: the package id is empty");
+            return;
+        }
+
         isUsingHSP = true;
         HSPLine.RequestMissionSticker(packageId, new HSPCallback.HSPResponseMissionStiker());
     }
